Reading Message on an OperationException built from an empty result collection fails with an indexing error, although the public constructor accepts such a collection. Reading it should always give a usable description, so that handlers never lose the original failure. Messages for non-empty collections must stay as they are.

The Message getter joins the text of each result with "\n" and reads the last entry directly, outside the loop. Its own comment admits that this needs at least one result. The public constructor enforces no such rule: it rejects null, but a collection with a Count of 0 passes. The gap surfaces later, when somebody reads Message. I know that the server code throws this exception with a results collection it has at hand, and whether that can ever be empty still has to be checked.

With an empty collection, the loop bound is Count - 1, which is -1, so the loop body never runs, and the read of the last entry then asks for index -1. That probably raises an ArgumentOutOfRangeException. It is a bad place to fail, because Exception.ToString reads Message as well, so a handler that merely writes the error down gets a second, unrelated exception instead of the first one.

I could reject empty collections in the constructor, but that would replace the OperationException with an argument error at the very moment a failure is being raised, and would break callers that may construct it this way today. Returning an empty string would avoid the crash but tell the reader nothing. Falling back to base.Message keeps construction as permissive as it is and gives whatever the base class supplies, probably the framework's default text naming the exception type. The check belongs at the top of the getter, since the count is then judged at the time of reading. The constructor's documentation should also say that an empty collection is allowed and what Message does with it.

For three results with texts a, b and c, the getter gives "a\nb\nc" both now and afterwards, and a single result still gives just its own text. For zero results, the indexing failure becomes the inherited message. A test should pin down all three counts, and also call ToString on the empty case. It should check that the empty case gives a non-empty string rather than exact wording, because that wording comes from the base class.

@@ -32,7 +32,10 @@
         /// <summary>
         /// Creates an OperationException holding the given results.
         /// </summary>
-        /// <param name="results">The results describing the errors.</param>
+        /// <param name="results">
+        /// The results describing the errors. The collection may be empty, in which case
+        /// <see cref="Message"/> returns the message inherited from the base class.
+        /// </param>
         public OperationException(XmlaResultCollection results)
         {
             if (results == null) throw new ArgumentNullException("results");
@@ -71,9 +74,15 @@
         {
             get
             {
+                // Without results there is no text to join, so the inherited message is used.
+                if (this.m_results.Count == 0)
+                {
+                    return base.Message;
+                }
+
                 // Result messages are joined by "\n" with no trailing newline. For example, three
-                // results give "a\nb\nc". This requires at least one result, because the last
-                // entry is read directly.
+                // results give "a\nb\nc". The last entry is read directly, which is safe because
+                // the empty collection has been handled above.
                 String text = string.Empty;
                 Int32 i;
                 for (i = 0; i < this.m_results.Count - 1; i++) text += this.m_results[i].MessagesText + "\n";
